Time estimates for measurements over a detection area are too short when the area extends in both directions: a 3 by 3 area is timed as three points. An area that extends only in Y is also missed by the well time, which treats it as a single point. Estimates should cover every point of the area, so that run times and the kinetic intervals based on them are realistic.

Outside fly mode, WellPureTime works out the cost of one point and then multiplies it by X if X is above 1, or otherwise by Y if Y is above 1. The else means the two factors never combine, so a rectangular area is costed as a single line of points. WellTime has a related gap: it asks only whether X is above 1. An area one point wide and several points high therefore falls into the branch meant for a single point, where the kinetic interval and cycle count decide the result.

The fly mode branch already shows the right test, because it compares the product of X and Y with 1. I want one answer to the question of whether the area has several points, so I put that product test into a small private property, IsMultiPoint, and use it in all three decisions. Outside fly mode the point time is then multiplied by X times Y. Adding a Y check to WellTime and a third branch to WellPureTime would also work, but it would leave three differently worded conditions that could drift apart again. Fly mode keeps its flat doubling, since there the cost does not follow the point count.

With LED and integration times of 0.1 s, one point costs 0.3491 s. A 3 by 3 area gives 1.0473 s at present and 3.1419 s afterwards; a 28 by 28 area goes from 9.7748 s to 273.6944 s. For WellTime, take X = 1, Y = 4, an interval of 2 s and 10 cycles, without fly mode. The present result is 1.7 + 2.0187 * 10 = 21.887 s, which has nothing to do with the four points. The new result is 1.7 + 4 * 0.3491 = 3.0964 s.

A single point still takes the interval branch in WellTime and is not multiplied in WellPureTime. A 3 by 1 area stays at 1.0473 s, and WellPureTime for a 1 by 3 area is the same as before, because one factor is 1. In fly mode only WellTime changes, and only for areas with X = 1 and Y above 1, which now get the doubled fly time. What users will notice is longer row and column estimates for rectangular areas outside fly mode, and with them a higher shortest kinetic interval. That is intended, but it still has to be checked that a very large area with long LED and integration times cannot push this minimum past the interval's upper limit.

Tests should pin WellTime for areas of 1 by 1, 3 by 1, 1 by 3 and 3 by 3 with the default times, plus a 1 by 3 area where changing the interval and the cycle count leaves the result alone. A fly mode case with 1 by 1 and 3 by 3 should confirm that the factor there is still exactly two. Comparisons need a small tolerance, since WellTime returns a float.

@@ -191,6 +191,7 @@
     /// <summary>
     /// For a single point, each kinetic cycle is costed at its interval plus 0.0187 s. Example:
     /// interval 2 s and 10 cycles give 1.7 + 2.0187*10 = 21.887 s.
+    /// An area of several points, in X, in Y or in both, is costed at one pure well time instead.
     /// </summary>
     public override float WellTime
     {
@@ -198,7 +199,7 @@
       {
         double time = 1.7;
 
-        if (_detectArea.X > 1)
+        if (IsMultiPoint)
           time += WellPureTime;
         else
           time += ((double)Kinetic.Interval.Value + 0.0187) * (int)Kinetic.NrCycles.Value;
@@ -237,6 +238,16 @@
       }
     }
 
+    /// <summary>
+    /// True if the detection area has more than one point, whichever axis it extends along.
+    /// </summary>
+    private bool IsMultiPoint => _detectArea.X * _detectArea.Y > 1;
+
+    /// <summary>
+    /// Measurement time of all points of one well, without plate movement between wells.
+    /// The row and column times, and through them the minimum kinetic interval, build on it.
+    /// In s.
+    /// </summary>
     private double WellPureTime
     {
       get
@@ -248,18 +259,16 @@
           // 0.1+0.1+0.0481+0.101 = 0.3491 s.
           time = (double)LedTime + (double)IntegrationTime + LedExtraTime + 0.044 + 0.02 + 0.037;   // integration window + time gap + 2 atd conversions + loop overhead
 
-          // X wins over Y, and only one axis is multiplied, so a 3x3 area costs 3 points, not 9.
-          if (_detectArea.X > 1)
-            time = _detectArea.X * (time);
-          else if (_detectArea.Y > 1)
-            time = _detectArea.Y * (time);
+          // Every point of the area is measured, so a 3x3 area costs 9 points.
+          if (IsMultiPoint)
+            time *= _detectArea.X * _detectArea.Y;
         }
         else
         {
           // In fly mode LED and integration times are ignored, and any area larger than one point
           // doubles the time.
           time = OTFWellTime;
-          if (_detectArea.X * _detectArea.Y > 1)
+          if (IsMultiPoint)
             time *= 2;
         }
         return time;
